A transition can only fire when every one of its conditions passes. Often a state should leave when any one of several things happens, for example a timer running out or an animation ending. Today that means building one transition per condition, each a copy of the same target and actions. I want a transition to be able to fire as soon as any one of its conditions passes, stopping at the first one that does. Existing transitions must keep firing only when all conditions pass. A transition with no conditions must still fire every time.

Right now `Update` walks `m_conditions` in order and sets `stay` to true at the first `Check` that returns false, then breaks. If `stay` is set it returns null, so the source state treats this transition as not firing. Otherwise it runs every action in `m_actions` and returns `m_newState`. The rule is a strict AND with short-circuit, and nothing in the class lets the caller ask for anything else. The header comment says the same: all conditions must hold in the same update.

The gap shows whenever a state has several independent reasons to leave toward the same target. The only way to express "A or B" today is two transitions to the same state. The actions must be duplicated across them, since each transition owns its own `m_actions` list. The construction pattern callers use, with `Conditions.Add` and `Actions.Add` on a transition, makes that duplication easy to get wrong: add an action to one copy and forget the other. Another option is a composite OR condition living outside this class. But the short-circuit policy, the part that decides which stateful conditions get called in an update, lives in this loop, so I would rather keep both modes here where their ordering rules sit side by side.

I'll add a settable bool, `FireOnAnyCondition`, backed by `m_fireOnAnyCondition` and defaulting to false, so every existing transition behaves exactly as before. Unlike `Actions` and `Conditions`, its setter really stores the value, because it is plain configuration. I'll also add a four-argument constructor that chains to the existing array constructor and then sets the flag. That way a transition built from arrays can choose the mode in one expression. The three existing constructors stay untouched.

In `Update`, when the flag is set and there is at least one condition, `stay` starts as true. The loop breaks at the first `Check` that returns true and clears `stay` there. When the flag is off, the original loop runs unchanged inside an else branch. The `nConditions > 0` guard matters. Without it an OR over an empty list would leave `stay` true, and an empty transition would never fire. That would break the documented rule that a transition with no conditions fires every time it is asked. With the guard, an empty list takes the else branch, the loop does nothing, `stay` stays false, and the transition fires in either mode.

Short-circuit order is the subtle part. Conditions such as `ConditionTimer` are probably stateful and advance when checked. In AND mode, stopping at the first false keeps later timers from ticking. In OR mode the mirror rule applies: stopping at the first true means later conditions are not called in an update that already fires. Conditions after a passing one are therefore skipped. Conditions before it are all called and returned false. I'll state this in the header comment and in the comment inside the new branch. The old header claim that a transition "fires only if all of its conditions return true" would otherwise become false.

Take two examples. A transition has conditions A then B, with A returning false and B true. Under the present lines, A is called, `stay` becomes true, B is never called, and `Update` returns null with no actions run. Under the new lines with the flag off, the result is identical. With the flag on, A is called and returns false, B is called and returns true, `stay` is cleared, the actions run, and `m_newState` comes back. Now make A return true and B false with the flag on. A passes, the loop breaks, B is not called at all, and the transition fires.

Existing callers construct with `new FSMTransition(dying)` and then add to `Conditions` and `Actions`. That path never touches the flag, so it still gets AND semantics and the same results. Nothing about the return contract changes: null still means "did not fire", and a null `m_newState` still runs actions while reading as not fired.

Tests should pin down the cases above: the flag off versus on for false-then-true; that in OR mode a condition after the first passing one is not checked, which a counting condition can show; that in OR mode all-false returns null and runs no actions; and that an empty condition list fires with the flag both off and on. A check that the new constructor copies the arrays and sets the flag would round it out.

@@ -1,9 +1,11 @@
 /*
- * A transition fires only if all of its conditions return true in the same update. It checks them
- * in order and stops at the first false, so later conditions are not called in that update. When
- * it fires, it runs its own actions and returns the target state. Otherwise it returns null, which
- * FSMState reads as this transition not firing. A transition with no conditions fires every time
- * it is asked.
+ * By default a transition fires only if all of its conditions return true in the same update. It
+ * checks them in order and stops at the first false, so later conditions are not called in that
+ * update. With FireOnAnyCondition set, one passing condition is enough: it checks them in order
+ * and stops at the first true, so later conditions are not called in that update. When it fires,
+ * it runs its own actions and returns the target state. Otherwise it returns null, which FSMState
+ * reads as this transition not firing. A transition with no conditions fires every time it is
+ * asked, in either mode.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         }
 
         /// <summary>
+        /// When false (the default) every condition must pass. When true the first condition that
+        /// passes is enough. An empty condition list fires either way.
+        /// </summary>
+        private bool m_fireOnAnyCondition = false;
+        public bool FireOnAnyCondition
+        {
+            get { return m_fireOnAnyCondition; }
+            set { m_fireOnAnyCondition = value; }
+        }
+
+        /// <summary>
         /// The elements of both arrays are copied into new lists.
         /// </summary>
         public FSMTransition(FSMState newState, FSMAction[] actions, FSMCondition[] conditions)
@@ -42,6 +55,15 @@
             m_actions.AddRange(actions);
             m_conditions = new List<FSMCondition>();
             m_conditions.AddRange(conditions);
+        }
+
+        /// <summary>
+        /// As above, and sets whether a single passing condition is enough to fire.
+        /// </summary>
+        public FSMTransition(FSMState newState, FSMAction[] actions, FSMCondition[] conditions, bool fireOnAnyCondition)
+            : this(newState, actions, conditions)
+        {
+            m_fireOnAnyCondition = fireOnAnyCondition;
         }
 
         public FSMTransition(FSMState newState)
@@ -62,14 +84,31 @@
         {
             int nConditions = m_conditions.Count;
             bool stay = false;
-            for (int i = 0; i < nConditions; ++i)
+            if (m_fireOnAnyCondition && nConditions > 0)
             {
-                // Stopping at the first false keeps later stateful conditions, such as timers,
-                // from advancing in this update.
-                if (m_conditions[i].Check(delta, variables) == false)
+                // Stopping at the first true keeps later stateful conditions, such as timers,
+                // from advancing in an update that already fires.
+                stay = true;
+                for (int i = 0; i < nConditions; ++i)
                 {
-                    stay = true;
-                    break;
+                    if (m_conditions[i].Check(delta, variables))
+                    {
+                        stay = false;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = 0; i < nConditions; ++i)
+                {
+                    // Stopping at the first false keeps later stateful conditions, such as timers,
+                    // from advancing in this update.
+                    if (m_conditions[i].Check(delta, variables) == false)
+                    {
+                        stay = true;
+                        break;
+                    }
                 }
             }
 
